A weighted drop table draws every chip independently, so nothing stops the same chip id from coming out many times in a row, and a level cannot ask for anything gentler. Let callers give a table an optional limit, `MaxRepeat`, on how many times in a row its weighted draw may return the same id. Zero, the default, means no limit and leaves today's draws as they are. A table with nothing else to offer must still return a chip. Loop patterns keep their fixed order. A table without its own limit takes over that of a table combined into it.

The weighted draw has no memory. It asks the level's random source for a number below `_maxValue`, walks `_weights` while adding up the weights, and returns the first entry whose running sum exceeds the number. Each call depends only on the list and the total, so what came out a moment ago has no influence on what comes next.

That is a correct weighted draw, but it makes long runs ordinary rather than rare. Take id 1 with weight 100 and id 2 with weight 50. If the random source is uniform, id 1 comes out two times in three, and three draws in a row all give id 1 in 8 cases out of 27. Changing the weights to avoid this also changes the overall mix, which is a different thing from limiting runs. There is no setting on the table that separates the two.

I want the limit to live on the table, as a `MaxRepeat` property next to `MaxValue`. The table is the only place that sees every weighted id it hands out, so it can count a run without callers reporting back. Zero is a natural value for "no limit", and it is what the constructor sets, so a table that nobody configures behaves as before.

The rule is simple: when the last id has already come out `MaxRepeat` times in a row, its entries sit out the next draw. I sum the weight of the remaining entries, draw below that sum, and skip the excluded entries in the walk. The others keep their proportions to each other, because each still occupies a slice as wide as its own weight.

Redrawing until a different id appears would be the obvious alternative, but it consumes an unpredictable number of values from the level's random source, and anything else fed by that source would shift with it. The exclusion approach takes exactly one number per draw, limited or not. Another route is to use `Push`, `RemoveChipId` and `Pop` around a single draw, since the table already has them. But a second `Push` before `Pop` is ignored, so doing this internally would pop a snapshot that a caller had taken for its own purpose.

A worked example with the same two entries and a limit of 2. Suppose the first two random numbers are 30 and 99, so both draws give id 1. On the third draw the present lines ask for a number below 150, and a 20 gives id 1 again, because 20 is below the first running sum of 100. Under the new lines the run count is 2, the weight without id 1 is 50, and the number is drawn below 50. A 20 then skips id 1, meets a running sum of 50 and returns id 2. The run is now one of id 2, so the fourth draw uses the full 150 again.

The awkward case is a table with no alternative. With a single entry, id 7 at weight 100, and a limit of 1, the weight without id 7 is zero. Excluding it would mean drawing below zero and finding nothing, which turns a working table into a failing one. So the exclusion applies only when the other weight is above zero; otherwise the draw runs over the full total and returns id 7 once more. Entries with zero weight count as no alternative in the same way, since they could never be drawn anyway.

I sum the other weights directly instead of subtracting from `_maxValue`. The walk adds up those same entries, so the bound and the running sum agree by construction, and unsigned subtraction cannot wrap if the stored total ever differs from the list. It also copes with an id that occurs in several entries: all of them are left out together, which matters because the limit is about ids and not about list nodes.

`Combine` needs attention because `Cell` builds its own table from the data of a level table, sets it up and then combines the level table into it. If the limit stayed behind, a limit put on the level table beforehand would have no effect there. I let the receiving table adopt the other's limit only when it has none itself, so an explicit choice is never overwritten. With the example weights combined with themselves, the total is 300, and leaving out id 1 leaves 100 from the two entries of id 2.

`Pop` restores the entries and the total, and I have to decide whether it should also restore the run. I think not. The run describes ids that were really handed out, and those chips do not vanish when the list is restored. I also keep counting while the limit is zero, so switching it on during play takes the current run into account at once.

There are limits to what this offers. A table may serve several birth points, so a run is counted over everything the table hands out, not per column. `BirthPointSetting` reads `Weights` for some of its work; where it picks an id from those entries itself, the limit probably does not apply, and that should be checked before a level relies on it there. Loop patterns hand ids out in list order, and I leave that order alone, because a limit would contradict the sequence someone wrote down.

A test should use a fixed random source and pin four things. With the limit at zero, the returned ids and the bounds asked of the random source match the plain weighted draw. With a limit of 2, no id appears three times running as long as another has weight. A single-entry table keeps returning its id under any limit. After `Combine`, an unset limit is taken over, while one already set stays.

@@ -2,7 +2,8 @@
  * Turns birth-pattern data into chip ids for new chips. A DropTable lists weighted chip entries.
  * Loop patterns give each entry weight 100 and hand ids out in list order, cycling, while other
  * patterns pick an id by weighted random draw. Push snapshots the list so RemoveChipId can drop
- * entries until Pop restores them, and Combine merges another table in. DropTableSet builds one
+ * entries until Pop restores them, and Combine merges another table in. MaxRepeat optionally
+ * limits how often a weighted draw may give the same id in a row. DropTableSet builds one
  * table per pattern and finds it by pattern id and type.
  */
 using System;
@@ -19,6 +20,8 @@
             _weights = new LinkedList<DropTableWeight>();
             _maxValue = 0;
             _currentLoop = null;
+            _maxRepeat = 0;
+            _repeatCount = 0;
         }
 
         /// <summary>
@@ -32,6 +35,17 @@
         public LinkedList<DropTableWeight> Weights { get { return _weights; } }
 
         public uint MaxValue { get { return _maxValue; } }
+
+        /// <summary>
+        /// How many times in a row the weighted draw may return the same chip id. 0 means no limit.
+        /// The run is counted over everything this table hands out, whoever asks for it. Loop
+        /// patterns ignore the limit, and so does a table that has no other id to offer.
+        /// </summary>
+        public uint MaxRepeat
+        {
+            get { return _maxRepeat; }
+            set { _maxRepeat = value; }
+        }
 
         /// <summary>
         /// Setup appends to the current list. Loop patterns ignore the configured weights, so three
@@ -91,6 +105,11 @@
             // The totals add too: a table of 300 combined with one of 150 draws from 450, and the
             // new entries go after the existing ones.
             _maxValue += dt._maxValue;
+            // A repeat limit already set here wins; otherwise the other table's limit is taken over.
+            if (_maxRepeat == 0)
+            {
+                _maxRepeat = dt._maxRepeat;
+            }
         }
 
         /// <summary>
@@ -135,6 +154,8 @@
             _weights = _cached;
             _maxValue = _cachedMaxValue;
             _cached = null;
+            // The repeat run is not part of the snapshot: ids drawn since Push were handed out all
+            // the same, so they still count towards MaxRepeat.
         }
 
         /// <summary>
@@ -165,25 +186,72 @@
 
             }
 
+            // Once the last id has used up its repeats, its entries sit out this draw, unless
+            // nothing else in the table has any weight.
+            uint total = _maxValue;
+            bool skipLast = false;
+            if (_maxRepeat > 0 && _repeatCount >= _maxRepeat)
+            {
+                uint others = GetWeightWithout(_lastChipId);
+                if (others > 0)
+                {
+                    total = others;
+                    skipLast = true;
+                }
+            }
+
             // For example, with weights 100 and 50 and a draw of 120, the running sum reaches 100,
             // which is not above 120, then 150, so the second id is returned. False comes back
             // only if the draw is not below the total.
-            uint ranNumber = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(_maxValue);
+            uint ranNumber = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(total);
 
             //查找落哪个格子
             chipId = 0;
             uint sum = 0;
             for (var it = _weights.First; it != null; it = it.Next)
             {
+                if (skipLast && it.Value.ChipId == _lastChipId)
+                {
+                    continue;
+                }
                 sum += it.Value.Weight;
                 if (ranNumber < sum)
                 {
                     chipId = it.Value.ChipId;
+                    CountRepeat(chipId);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Sums the weights of all entries with another id, however often chipId is listed.
+        private uint GetWeightWithout(uint chipId)
+        {
+            uint sum = 0;
+            for (var it = _weights.First; it != null; it = it.Next)
+            {
+                if (it.Value.ChipId != chipId)
+                {
+                    sum += it.Value.Weight;
+                }
+            }
+            return sum;
+        }
+
+        // Counts even without a limit, so that a limit set later sees the current run.
+        private void CountRepeat(uint chipId)
+        {
+            if (_repeatCount > 0 && chipId == _lastChipId)
+            {
+                _repeatCount++;
+            }
+            else
+            {
+                _lastChipId = chipId;
+                _repeatCount = 1;
+            }
         }
 
 
@@ -194,6 +262,10 @@
 
         private uint _cachedMaxValue;
         private uint _maxValue;
+
+        private uint _maxRepeat;
+        private uint _lastChipId;
+        private uint _repeatCount;
 
         private LinkedListNode<DropTableWeight> _currentLoop;        
     }
